Once a route to the API has been recorded as working, the connectivity checker believes it forever. If a proxy, firewall or TLS setting later breaks that route, the check keeps answering true until someone resets the cache, which also discards the other route's result. Let whoever creates the checker optionally limit how long a success is trusted, judged separately for each route. Zero should mean always probe, and a negative limit should be rejected. A success whose age is unknown should be probed again. Without a limit, answers must stay as today, and existing cache files must remain readable.

Both public checks follow the same pattern. They read the cached result, and if the flag for their route is true they return at once. The condition for the direct route is only that something was cached and DirectApiWorks is set; the bridge route does the same with ManagedBridgeWorks. Nothing in either condition asks when the success was seen, so a success from months ago weighs as much as one from a minute ago.

That matters because reachability is not a permanent property of a machine. A proxy rule, a firewall change or a change in the platform's TLS settings can break a route that used to work. The checker exists to tell which route can be used, and after such a change it gives a confident wrong answer. A false flag heals itself, since it always leads to a new probe, but a true flag never does. ResetCache is the only way out, and it deletes the whole file.

The file already carries a time, CheckedAt, so the tempting small solution is to compare that with the clock. Its own documentation rules this out: it holds the time of the latest probe of either route. Both save methods write it. A bridge probe therefore moves the time forward even though it says nothing about the direct route.

Values make this concrete. Say the limit is one hour, the direct route succeeds at 10:00, and the bridge is probed at 10:55. The file then holds directApiWorks true and checkedAt 10:55. At 11:30 the present code returns true for the direct route without probing. An age check on the shared time sees 35 minutes and also returns true, although the direct success is 90 minutes old. With a time per route, the direct check sees 10:00, computes 90 minutes and probes again.

The shared time fails worst in a quite ordinary setup. If the bridge never works, every bridge check probes and stamps the file again, because a cached false is never trusted. A direct success could then look young indefinitely. So I give each route its own recorded time, and the trust decision reads only that one.

The saved file needs care. The three existing keys keep their names and meaning, and checkedAt is still written on every probe of either route. The two new keys are additional and are left out while they are null, so a route that has never been probed under the new scheme leaves no empty entry behind. A file without them still deserializes, with those members null.

A file from before this change may hold a true flag with no time for its route. When a limit is set, I treat that age as unknown and probe. Falling back to checkedAt would bring back the very mistake described above, since that time may belong to the other route. The cost is one additional probe per route, after which the file holds a proper time. The same rule covers a time that does not parse.

The limit belongs in the constructor, next to the other settings fixed for the lifetime of the object. I keep the three-argument constructor as a real constructor that passes null onwards, rather than adding a default value to it, so code already compiled against that signature also keeps working. Null means no limit, and the helper returns true for a true flag before it looks at any time. A caller who passes nothing new gets the same decision as now, whether or not the file has the new times.

The limit is a nullable TimeSpan, which lets a caller forward an optional setting without choosing between two constructors. Zero is meaningful: no age is below zero, so every call probes, which is useful on a diagnostics page. A negative value has no sensible reading, so it throws ArgumentOutOfRangeException as soon as the object is built. The failures in this class that concern the cache file are swallowed, whereas this one is a mistake in the calling code.

The boundary is strict. A success is trusted while its age is less than the limit, so with a limit of 60 minutes an age of 59 minutes is trusted and an age of exactly 60 is not. I also require the age not to be negative. If the clock is set back after a probe, the recorded time lies in the future, and without that condition the success would be trusted for longer than was asked. Probing at that point replaces the odd time with a sane one.

Times are written from DateTime.UtcNow in the "o" format, so I parse them with exactly that format and the invariant culture. The styles assume universal time and adjust to it, which keeps the subtraction in UTC whatever the server's time zone. That needs System.Globalization. In each save method I take the time once and assign it both to the shared field and to the route's own field, so the two agree for a single probe.

An expired success does not need to be cleared before the probe. The probe result overwrites the flag: if the route is broken, the file then says false and later calls keep probing, and if it works, the flag stays true with a new time. The save for one route assigns nothing to the other route's flag or time. If the write fails, the expired record stays expired, so the next call probes again.

A few comments have to follow the behaviour. The header describes any recorded success as enough to skip the probe, and the comment in the direct check lists which cases lead to a new test; both need to mention age. The comment in ResetCache says that a file which cannot be deleted keeps serving its true flags, and with a limit that holds only while they are trusted. The cache is also not tied to the test URL, but that is a separate question and I leave it alone.

Tests should write a cache file into a temporary base directory and use an unreachable test URL, so a trusted success gives true and a fresh probe gives false. The cases worth pinning are: an old success with no limit gives true; a success older than the limit gives false; a recent one gives true; a missing, unparsable or future route time gives false under a limit; and an old direct time beside a recent checkedAt gives false. A zero limit should always probe, and a negative one should throw.

@@ -2,12 +2,16 @@
  * Decides whether the API test URL can be reached by two routes: a plain HttpWebRequest through
  * the platform TLS stack, and an HttpClient over ManagedTlsHttpHandler. Each public check first
  * reads App_Data/connectivity.json under the given base directory and returns true without probing
- * when that route is already recorded as working. Otherwise it probes once, merges only its own
- * flag and a timestamp into the file, and returns the probe result. A false result is never
+ * when that route is already recorded as working and the record is still trusted. A checker built
+ * without a cache lifetime trusts a recorded success for good. One built with a lifetime trusts it
+ * only until that much time has passed since the last probe of the same route. Otherwise the check
+ * probes once, merges only its own flag and the probe time into the file, and returns the probe
+ * result. A false result is never
  * treated as cached, so a failing route is probed again on every call until it succeeds.
  * ResetCache deletes the file to force fresh probes of both routes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
@@ -41,6 +45,21 @@
             /// </summary>
             [DataMember(Name = "checkedAt")]
             public string CheckedAt { get; set; }
+
+            /// <summary>
+            /// Holds the UTC time of the latest direct probe, in the same format as CheckedAt. It
+            /// is null, and left out of the file, when no such time has been recorded. Files
+            /// written before this key existed read back that way.
+            /// </summary>
+            [DataMember(Name = "directCheckedAt", EmitDefaultValue = false)]
+            public string DirectCheckedAt { get; set; }
+
+            /// <summary>
+            /// Holds the UTC time of the latest managed bridge probe, under the same rules as
+            /// DirectCheckedAt.
+            /// </summary>
+            [DataMember(Name = "managedBridgeCheckedAt", EmitDefaultValue = false)]
+            public string ManagedBridgeCheckedAt { get; set; }
         }
 
         /// <summary>
@@ -52,8 +71,39 @@
         private readonly string _testUrl;
         private readonly string _resultFilePath;
 
+        /// <summary>
+        /// Limits how long a recorded success is trusted. Null means that it never expires.
+        /// </summary>
+        private readonly TimeSpan? _cacheLifetime;
+
+        /// <summary>
+        /// Creates a checker that trusts a recorded success until ResetCache is called.
+        /// </summary>
         public ConnectivityChecker(string apiBaseUrl, string testEndpoint, string baseDirectory)
-        {
+            : this(apiBaseUrl, testEndpoint, baseDirectory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker that trusts a recorded success only for a limited time.
+        /// </summary>
+        /// <param name="apiBaseUrl">Base URL of the API.</param>
+        /// <param name="testEndpoint">Endpoint under the base URL that the probes request.</param>
+        /// <param name="baseDirectory">Directory that holds App_Data.</param>
+        /// <param name="cacheLifetime">
+        /// How long a success is trusted, counted for each route from its own last probe. Zero
+        /// makes every call probe, and null means that a success never expires.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="cacheLifetime"/> is negative.
+        /// </exception>
+        public ConnectivityChecker(string apiBaseUrl, string testEndpoint, string baseDirectory, TimeSpan? cacheLifetime)
+        {
+            if (cacheLifetime.HasValue && cacheLifetime.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("cacheLifetime", "The cache lifetime must not be negative.");
+
+            _cacheLifetime = cacheLifetime;
+
             // Trimming makes exactly one slash separate the parts. For example, "base/" and
             // "/ping" give "base/ping", and so do "base" and "ping".
             _testUrl = apiBaseUrl.TrimEnd('/') + "/" + testEndpoint.TrimStart('/');
@@ -63,9 +113,9 @@
         public bool CanReachApiDirectly()
         {
             ConnectivityResult cached = ReadCachedResult();
-            // Only a cached true skips the probe. A cached false, a missing file or an unreadable
-            // file all lead to a new test.
-            if (cached != null && cached.DirectApiWorks) return true;
+            // Only a cached true that is still trusted skips the probe. A cached false, an expired
+            // true, a missing file or an unreadable file all lead to a new test.
+            if (cached != null && IsTrustedSuccess(cached.DirectApiWorks, cached.DirectCheckedAt)) return true;
 
             bool works = TestDirectConnection();
             SaveResult(works);
@@ -75,7 +125,7 @@
         public bool CanReachApiViaManagedTlsBridge()
         {
             ConnectivityResult cached = ReadCachedResult();
-            if (cached != null && cached.ManagedBridgeWorks) return true;
+            if (cached != null && IsTrustedSuccess(cached.ManagedBridgeWorks, cached.ManagedBridgeCheckedAt)) return true;
 
             bool works = TestManagedBridgeConnection();
             SaveManagedBridgeResult(works);
@@ -113,7 +163,7 @@
             try
             {
                 // Delete errors are swallowed. A file that cannot be removed keeps serving its
-                // cached true flags.
+                // cached true flags for as long as they are trusted.
                 if (File.Exists(_resultFilePath)) File.Delete(_resultFilePath);
             }
             catch { }
@@ -167,14 +217,43 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Decides whether a cached flag may stand in for a probe. The time passed in must be the
+        /// one recorded for the same route. CheckedAt does not serve here, because a probe of the
+        /// other route moves it forward too.
+        /// </summary>
+        private bool IsTrustedSuccess(bool works, string routeCheckedAt)
+        {
+            if (!works) return false;
+            if (!_cacheLifetime.HasValue) return true;
+
+            // A missing or malformed time leaves the age unknown, so the route is probed again.
+            DateTime checkedAtUtc;
+            if (!DateTime.TryParseExact(
+                routeCheckedAt,
+                "o",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out checkedAtUtc))
+                return false;
+
+            // A negative age means that the clock was set back after the probe. Such a record is
+            // not trusted, because it would outlive the lifetime. For example, with a lifetime of
+            // 60 minutes an age of 59 minutes gives true, and ages of 60 and -5 give false.
+            TimeSpan age = DateTime.UtcNow - checkedAtUtc;
+            return age >= TimeSpan.Zero && age < _cacheLifetime.Value;
+        }
+
         private void SaveResult(bool directApiWorks)
         {
-            // Only the direct flag and the timestamp change here. SaveMerged keeps the bridge flag
-            // already in the file.
+            // Only the direct flag, its time and the shared time change here. SaveMerged keeps the
+            // bridge flag and the bridge time already in the file.
             SaveMerged(existing =>
             {
+                string now = DateTime.UtcNow.ToString("o");
                 existing.DirectApiWorks = directApiWorks;
-                existing.CheckedAt = DateTime.UtcNow.ToString("o");
+                existing.DirectCheckedAt = now;
+                existing.CheckedAt = now;
             });
         }
 
@@ -182,8 +261,10 @@
         {
             SaveMerged(existing =>
             {
+                string now = DateTime.UtcNow.ToString("o");
                 existing.ManagedBridgeWorks = managedBridgeWorks;
-                existing.CheckedAt = DateTime.UtcNow.ToString("o");
+                existing.ManagedBridgeCheckedAt = now;
+                existing.CheckedAt = now;
             });
         }
 
